Setting the event-island ship icon to the icon that is already displayed breaks that icon. SetIcon clears the dynamic container first, which disposes the current icon, and then puts that same disposed node back. A caller that refreshes the button and passes its current icon again therefore ends up with an unusable one.

Setting the icon that is already in place should leave it there, alive and untouched. Setting a different icon must still dispose the previous one, and RemoveDynamicIcon must still dispose whatever the container holds. An icon that has already been removed stays disposed and is not revived.

SetIcon has two steps. It calls RemoveDynamicIcon, which runs RemoveAllChildren with ComponentRemoveMode.Dispose on _shipDynamic, and then it adds the given node to the now empty container. That order is right when the argument is a new node, because the old icon is released and the new one takes its place. Nothing compares the argument with what the container already holds, though, so the method silently assumes that the two are always different nodes.

The assumption fails when a caller passes the icon that is currently in the container. Take an icon A and an empty container. The first SetIcon(A) removes nothing and adds A. The second SetIcon(A) disposes A as a child of _shipDynamic and then calls AddChild with that disposed A. What a disposed ImageStreamNode does in the scene depends on the engine; probably it draws nothing or fails when it is next updated. Either way, a call that ought to have no effect has destroyed a working icon.

I know that SagaIslandPresenter creates a SagaWorldEventIslandPresenter together with this view, so a presenter probably supplies the icon. Whether it ever passes the same node twice still has to be checked. The view should be safe regardless, because the disposal happens inside the view, and nothing in the signature of SetIcon warns a caller that repeating a call is destructive.

The fix is to remember which icon the view last placed in the container, in a private field _dynamicIcon, and to return early from SetIcon when the argument is that same reference. With the new lines, the second SetIcon(A) finds that _dynamicIcon is A and returns before RemoveDynamicIcon runs, so A stays a live child. For SetIcon(A) followed by SetIcon(B), the comparison fails, A is disposed, B is added and _dynamicIcon becomes B, which is the same outcome for the container as today.

I considered removing the old children without disposing them and adding the node again. That would keep A alive, but it would leave a replaced icon with no owner to dispose it, unless the method also distinguished the two cases, and then the comparison is needed anyway. It would also detach and reattach a node for no benefit. Asking the container for its current child is another option, but this code only adds and clears children, and I would rather not rest the fix on a lookup whose behaviour I have not confirmed. A private field is small and is maintained in the same two methods that change the container.

The field has to be reset whenever the container is cleared, otherwise SetIcon could return early for an icon that is gone. RemoveDynamicIcon therefore sets _dynamicIcon to null before it removes the children. SetIcon assigns the field only after AddChild returns, so a failed add does not leave the view believing that it holds the icon. After SetIcon(A), RemoveDynamicIcon and SetIcon(A) again, the comparison does not match, and the disposed A is added just as it is now. That is a caller's mistake about ownership, and the view cannot bring a disposed node back.

Null needs care, because _dynamicIcon is null whenever no icon is held. A bare reference comparison would turn SetIcon(null) on an empty container into a silent return, while today null reaches AddChild. The condition therefore also requires a non-null icon, which leaves the handling of null as it is. One limit remains: _shipDynamic is a public field, so code that changed its children directly would make _dynamicIcon stale. I expect callers to go through the view's methods, but that is worth a check.

A test should set A twice and assert that A is not disposed and is the only child of _shipDynamic. It should also set A and then B, and assert that A is disposed and B is held, and then call RemoveDynamicIcon and assert that B is disposed and the container is empty. A last case should set A, remove it and then set a new icon C, which must be added normally. The comments need to state the ownership rule as well, because the present one says that the next SetIcon always disposes the node, and that is no longer true when the icon is the same.

@@ -1,9 +1,10 @@
 /*
  * Drives the event-island button on the saga map. A touch release on the button raises
  * EventIslandClicked. Callers switch between the static ship sprite and a dynamic icon container,
- * set the timer label, and read plural day texts from the scene. Scene nodes are resolved by id in
- * InitializeComponents, and the constructor relies on them already being set when it subscribes to
- * the button. Disposal unhooks that handler before raising Disposing.
+ * set the timer label, and read plural day texts from the scene. The view owns the dynamic icon it
+ * is given and disposes it once it is replaced by another icon or removed. Scene nodes are resolved
+ * by id in InitializeComponents, and the constructor relies on them already being set when it
+ * subscribes to the button. Disposal unhooks that handler before raising Disposing.
  */
 using System;
 using ContentSystem.Scenes;
@@ -40,6 +41,10 @@
 		public BitmapTextNode _plural_day_many;
 		public BitmapTextNode _plural_day_other;
 
+		// The icon that SetIcon last placed in _shipDynamic, or null while no icon is held. It lets
+		// SetIcon recognise an icon that is already in place.
+		private ImageStreamNode _dynamicIcon;
+
 		public SagaWorldEventIslandView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
 			_eventIslandeventIsland.TouchEvent += OnEventIslandTouch;
@@ -55,17 +60,33 @@
 			_shipDynamic.Hidden = value;
 		}
 
+		/// <summary>
+		/// Places the icon in the dynamic container and takes ownership of it. Setting the icon
+		/// that is already held there changes nothing.
+		/// </summary>
 		public void SetIcon(ImageStreamNode icon)
 		{
-			// Disposes whatever icon the container already holds, so it keeps at most the newest
-			// one. The node added here is disposed in turn by the next SetIcon or
-			// RemoveDynamicIcon.
+			// Clearing the container would dispose this very icon and then add the disposed node
+			// back, so an icon that is already in place stays untouched. Null never counts as
+			// held, although _dynamicIcon is null while the container has no icon.
+			if (icon != null && ReferenceEquals(icon, _dynamicIcon))
+			{
+				return;
+			}
+
+			// Disposes whatever other icon the container already holds, so it keeps at most the
+			// newest one. The node added here is disposed in turn by RemoveDynamicIcon or by the
+			// next SetIcon that brings a different icon.
 			RemoveDynamicIcon();
 			_shipDynamic.AddChild(icon);
+			_dynamicIcon = icon;
 		}
 
 		public void RemoveDynamicIcon()
 		{
+			// Forgotten together with the children, so SetIcon never takes a disposed icon for one
+			// that is still in place.
+			_dynamicIcon = null;
 			_shipDynamic.RemoveAllChildren(ComponentRemoveMode.Dispose);
 		}
 
